Calling Start a second time does not replace the earlier logging setup. Output enabled by an earlier call stays on: Start with None after a File or Debugger start still lets messages through, and moving to another log file leaves the first one open. Each call to Start should fully decide which outputs are active, with None switching logging off and the previous log file released before a new one is opened, even if that opening then fails. Trouble closing the old file must not escape Start, and messages logged meanwhile on other threads must not fail.

Start records the mode and path in CurrentMode and DebugPath, but what Output does depends on two other static fields, writer and doTrace. Those are only ever switched on by Start, the writer for the File flag and doTrace for the Debugger flag. Nothing at the top of Start touches what an earlier call left in them, so the recorded mode and the real outputs can disagree as soon as Start runs twice.

The clearest case is Start with File and then Start with None. Today CurrentMode becomes None, yet writer still holds the open file, so Output finds a non-null writer and appends the next message. With the new lines the second call clears writer and doTrace before the None check, so the same message goes nowhere. The comment above that check stays true: None is still recorded in CurrentMode and DebugPath.

The second case is moving the log. Start with File, C:\logs and a.log, followed by Start with File, C:\logs and b.log, currently replaces the reference without closing the first writer, so a.log stays held until the runtime happens to clean it up. If both calls name a.log, the second opening probably collides with the handle this process still owns. Closing the old writer first settles both: a.log is released, and whichever file comes next is opened with nothing of ours in the way. A mode change from Debugger to File is cured by the same step, because doTrace goes back to false and only the File flag is then acted on.

I considered having Output test CurrentMode instead of the two fields. That would silence the outputs, but it would leave the old file open, and CurrentMode has a public setter, so assigning it would suddenly start to control logging for any code that does so. Resetting the real state in Start keeps the property as it is and puts the fix where the setup happens. I also considered opening the new file first and closing the old one only on success, but that cannot work when both are the same file.

Closing the writer makes the locking in Output matter. At present Output checks writer, then locks on writer itself, then reads the field again to write. That is tolerable while the field never returns to null, but once Start can clear it, a thread could pass the check and then lock on null, which throws. Even today a swap means one thread can hold the old writer's lock while another holds the new one's, with both writing to the new file. A single private lock object that never changes removes both problems, provided the null check moves inside the lock.

The reset takes the writer out of the field under that lock and closes it afterwards. Any line already being written finishes first, and no later Output can reach the old writer, so closing outside the lock is safe. Doing it there also means the lock is not held while a close failure is sent to Trace. Close can fail, for instance when buffered text cannot be written to a full disk, so the exception is caught and traced, and Start carries on with its new setup.

Two consequences deserve stating. A message logged between the reset and the new opening is skipped for the file, which I accept for a reconfiguration. If the new file cannot be opened, file logging is off rather than continuing in the old place, which matches what the caller asked for. I am not trying to order two Start calls racing each other; configuration is probably done from one thread.

Tests should start with File, log a line, start with None, log again, and check that the file holds only the first line and can be opened exclusively. Another should switch between two files and check that each receives only its own messages, and one should restart on the same file and find both lines there. A Debugger start followed by None should leave a Trace listener silent. A last test can log from several threads while Start alternates between File and None, checking that Output never throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide debug log that Start configures and Output uses. Start stores the mode,
- * opens an appending file writer for the File flag and turns on Trace output for the Debugger
- * flag. Output adds the local time to each message, formats it and writes it to each active
- * output. Defining TRACE keeps the Trace calls compiled in.
+ * ends any output left from an earlier Start, opens an appending file writer for the File flag
+ * and turns on Trace output for the Debugger flag. Output adds the local time to each message,
+ * formats it and writes it to each active output. Defining TRACE keeps the Trace calls compiled
+ * in.
  */
 #define TRACE
 using System;
@@ -30,6 +31,8 @@
 
         static StreamWriter writer;
         static bool doTrace;
+        // Guards writer; unlike the writer itself, this object never changes between Starts.
+        static readonly object sync = new object();
 
         static DebugLog()
         {
@@ -44,10 +47,35 @@
             doTrace = false;
         }
 
+        static void StopOutputs()
+        {
+            StreamWriter oldWriter;
+            lock (sync)
+            {
+                oldWriter = writer;
+                writer = null;
+                doTrace = false;
+            }
+
+            // Output can no longer reach the old writer, so it is closed outside the lock.
+            if (oldWriter != null)
+            {
+                try
+                {
+                    oldWriter.Close();
+                } catch(Exception x)
+                {
+                    Trace.WriteLine(String.Format("Debug Stop Error : {0}", x.ToString()));
+                }
+            }
+        }
+
         public static bool Start(DebugMode mode, string outputPath, string fileName)
         {
             CurrentMode = mode;
             DebugPath = outputPath;
+            // Each Start replaces the last one, and the old file must be free before reopening.
+            StopOutputs();
            
             // CurrentMode and DebugPath are stored before this check, so None still records them.
             if (mode == DebugMode.None)
@@ -95,10 +123,11 @@
             // placeholders still match args.
             string message = DateTime.Now.ToString() + ":" + format;
 
-            if (writer != null)
+            // Requests log at the same time; one writer at a time keeps lines whole.
+            lock (sync)
             {
-                // Requests log at the same time; one writer at a time keeps lines whole.
-                lock (writer)
+                // Start may have cleared the writer, so it is checked inside the lock.
+                if (writer != null)
                 {
                     writer.WriteLine(message, args);
                     // Each line is flushed so the file stays current without closing the writer.
